The grant model only exposes its funds as bare arrays. Anyone who needs the planned amount for capital construction, for real assets, or for the whole grant has to loop over the arrays and skip nulls by hand. Building a grant in code is just as clumsy: adding one funds line means copying the array. The DB layer's grant object should make it easy to append capital-construction and real-asset lines, and the grant should report its totals directly. None of this may change the XML the form produces or reads.

Today `actionGrantType` is a plain XML-bound shape. `capitalConstructionFunds` and `realAssetsFunds` are `fundsType[]` properties, each bound with `XmlElementAttribute` to a repeated element. The backing fields start out null. The XML serializer leaves them null when the document has no such element; the round-trip test relies on that when it asserts that `capitalConstructionFunds` is null after a form that only set `realAssetsFunds`. `ActionG` in the `DBLayer` namespace adds an `ActionGrantId` and a constructor that pre-creates `planBudgetaryFunds`. It offers nothing else, so every consumer of a grant does the same bookkeeping on its own.

That bookkeeping comes in two parts. The first is reading: to learn how much money a grant plans for real assets, a caller has to check the array for null, walk it, skip null entries and add up `funds`. The same applies to capital construction and to the sum of both. The second is building: appending one `fundsType` to a property that may be null or may already hold items means allocating a new array and copying the old one. That is exactly the code people write in slightly different, slightly wrong ways.

For reading, I want totals on `actionGrantType` itself rather than only on `ActionG`. A deserialized form comes back as `actionGrantType`, not as the DB subclass, and it should be able to answer "how much" without being converted. There will be three read-only properties: `capitalConstructionTotal`, `realAssetsTotal` and `grantTotal`. They follow the lower-camel naming of the other members on this type. Each of the first two sits next to the array it describes, so the XML-bound property and its derived figure read together.

These properties must not leak into the XML. The XML serializer already skips public properties that have only a getter, but I mark each one with `System.Xml.Serialization.XmlIgnoreAttribute` anyway. That states the intent, and it keeps the shape safe if someone adds a setter later. The namespace is already written out in full everywhere in this class, so no new using directive is needed. The wire format for the bus.gov.ru types stays exactly as it is, and the existing round-trip assertions on `financialYear`, `planBudgetaryFunds`, `capitalConstructionFunds` and `realAssetsFunds` see the same values as before.

The summing goes into one private static helper, `SumFunds`, so the null handling exists in a single place. A null array gives zero, which is the honest answer for a grant that lists no lines of that kind. A null entry inside the array is skipped rather than allowed to throw. For the value itself I use `Convert.ToDecimal(item.funds)`. The tests compare `funds` with a decimal literal, so it is decimal-shaped; if it is a nullable decimal, the conversion goes through the object overload and maps null to zero. Either way the helper compiles against what `fundsType` probably declares, and a line with no amount adds nothing.

`grantTotal` is the sum of the two totals and nothing more. `otherGrantFunds` is an array of `actionGrantTypeOtherGrantFunds`, which has no members in this model, so there is no amount to add from it. `planBudgetaryFunds` is likewise an empty type. Counting either would mean inventing data the model does not carry. If those types gain an amount later, `grantTotal` is the one place to extend.

For building, the helpers belong on `ActionG`, because that is the class the DB layer constructs and fills. I add `AddCapitalConstructionFunds(name, amount)` and `AddRealAssetsFunds(name, amount)`. Each creates a `fundsType`, sets `name` and `funds`, appends it to the matching array and returns the new item so the caller can adjust it further. Setting `funds` from a `decimal` works whether the property is `decimal` or `decimal?`.

The append goes through a private static `Append`. When the array is null, it returns a one-element array. Otherwise it copies the current array with `Array.Resize` and places the new item in the last slot. `Array.Resize` on a local copy of the reference creates a fresh array, so an array a caller assigned earlier is not changed behind their back; only the property is pointed at the new one. `System` is already imported, so `Array` needs nothing extra.

I considered a `List<fundsType>` kept alongside the arrays. Two sources of truth on an XML-bound class invite drift, because the serializer writes the array and would ignore the list. Keeping the arrays as the only storage and making appending cheap to write is simpler and keeps the serialized shape untouched. Appending is linear in the current length, but a grant form carries a handful of lines, so that cost does not matter.

Here is an example. A form gets `realAssetsFunds` set to one line named "Repairs" with 250.5 and no capital construction lines. Under the present lines a caller has to check `capitalConstructionFunds` for null and walk `realAssetsFunds` to reach 250.5. Under the new lines, `realAssetsTotal` is 250.5, `capitalConstructionTotal` is 0 because the array is null, and `grantTotal` is 250.5. The same values hold on the object that comes back from the round trip, since the array round-trips and the totals are derived from it.

A second example uses the builder. Start from a new `ActionG` and call `AddCapitalConstructionFunds("Roof", 100m)` and then `AddCapitalConstructionFunds("Walls", 40m)`. `capitalConstructionFunds` then holds two items in call order, "Roof" and "Walls". `capitalConstructionTotal` is 140, `realAssetsFunds` is still null, and `grantTotal` is 140. Serializing that object emits two `capitalConstructionFunds` elements and no total elements at all.

Tests should pin down several things: the three totals on a form with lines in both arrays, in one array only, and in neither; that a null entry in an array is skipped; that the totals are absent from the serialized XML; that consecutive `Add` calls keep order and start correctly from a null array; and that the existing round-trip expectations still hold, especially that an untouched `capitalConstructionFunds` stays null. The `ActionG` constructor and `ActionGrantId` stay as they are.

@@ -60,6 +60,15 @@
         }
     }
 
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal capitalConstructionTotal
+    {
+        get
+        {
+            return SumFunds(this.capitalConstructionFundsField);
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("realAssetsFunds")]
     public fundsType[] realAssetsFunds
     {
@@ -73,6 +82,15 @@
         }
     }
 
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal realAssetsTotal
+    {
+        get
+        {
+            return SumFunds(this.realAssetsFundsField);
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("otherGrantFunds")]
     public actionGrantTypeOtherGrantFunds[] otherGrantFunds
     {
@@ -97,6 +115,32 @@
         {
             this.documentField = value;
         }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal grantTotal
+    {
+        get
+        {
+            return this.capitalConstructionTotal + this.realAssetsTotal;
+        }
+    }
+
+    private static decimal SumFunds(fundsType[] items)
+    {
+        decimal total = 0m;
+        if (items == null)
+        {
+            return total;
+        }
+        foreach (fundsType item in items)
+        {
+            if (item != null)
+            {
+                total += Convert.ToDecimal(item.funds);
+            }
+        }
+        return total;
     }
 }
 
@@ -127,6 +171,40 @@
             {
                 planBudgetaryFunds = new actionGrantTypePlanBudgetaryFunds();
             }
-        }
-
-}
+
+            public fundsType AddCapitalConstructionFunds(string name, decimal amount)
+            {
+                fundsType item = CreateFunds(name, amount);
+                capitalConstructionFunds = Append(capitalConstructionFunds, item);
+                return item;
+            }
+
+            public fundsType AddRealAssetsFunds(string name, decimal amount)
+            {
+                fundsType item = CreateFunds(name, amount);
+                realAssetsFunds = Append(realAssetsFunds, item);
+                return item;
+            }
+
+            private static fundsType CreateFunds(string name, decimal amount)
+            {
+                fundsType item = new fundsType();
+                item.name = name;
+                item.funds = amount;
+                return item;
+            }
+
+            private static fundsType[] Append(fundsType[] items, fundsType item)
+            {
+                if (items == null)
+                {
+                    return new fundsType[] { item };
+                }
+                fundsType[] result = items;
+                Array.Resize(ref result, items.Length + 1);
+                result[items.Length] = item;
+                return result;
+            }
+        }
+
+}
